The hot key data access class can only dump the whole POSHotKeys table or answer yes/no questions about whether a function name or key value is taken. The till, however, needs to turn a pressed key into the function it triggers, and the hot key settings screen needs to find which key a given function uses. Today every caller has to load the whole table and search it by hand.

I want the class to answer those questions directly: a key-to-function map for the till, the function name for a key value, and the key value for a function name.

The class has one main job, the POSHotKeys table. `LoadHotKeys` returns every row as a `DataTable`. `ExistedFunctionName` and `ExistedKeyValue` run a `select '1'` query and treat any non-null scalar as a match. `GetInvName` is unrelated to hot keys and reads an inventory name. So the class can tell a caller that a name or key exists, but never which key goes with which function. That mapping is the whole point of a hot key table. A till that handles a key press, or a settings form that shows a function's current key, would each have to pull `LoadHotKeys()` and loop over rows, reading `KeyValue` and `FunctionName` themselves. That logic belongs next to the SQL that already knows those column names.

I'll add three things. `LoadHotKeyMap` builds a `Dictionary<int, string>` from `LoadHotKeys()`, so a till can resolve key presses from memory without a query per key. `GetFunctionName(int keyValue)` and `GetKeyValue(string functionName)` are single lookups for edit forms. I'm building the map on top of `LoadHotKeys` rather than writing a second select, so both read the same rows. That needs `System.Collections.Generic`, which the file doesn't import yet.

The function-name condition is now written in two places: the existing existence check and the new reverse lookup. I'm moving it into a small private helper, `FunctionNameCondition`, which builds `FunctionName='...'` with `EscapeSqlText`, as the file already does. `ExistedFunctionName` must send exactly the same SQL as before. For `ExistedFunctionName("Cash", 5)` it builds `select '1' from POSHotKeys where FunctionName='Cash' and KeyValue<>5` both now and after the change, and `ExistedFunctionName("Cash", 0)` still drops the `KeyValue<>` clause. Only the string assembly moves; the text and the null test are unchanged.

`GetFunctionName` mirrors `GetInvName`. It runs `select FunctionName from POSHotKeys where KeyValue=` plus the number and passes the scalar through `TypeConvert.ToString`. A key with no row gives whatever that helper makes of a null scalar, just as an unknown inventory code does today. Keeping this behaviour consistent across the two lookups seemed better than inventing a different convention for this one method.

`GetKeyValue` returns an `int`, so it needs an explicit "not found" value. I'm using 0 for both a null scalar and `DBNull`. The existing `oldKeyValue > 0` test in `ExistedFunctionName` already treats 0 or less as "no key", so 0 is probably never a real key value in this table. A caller can feed the result straight back into `ExistedFunctionName` as `oldKeyValue`, which gives the "exclude my own row" behaviour for an existing function and "check everything" for a new one. Oracle returns NUMBER columns as `decimal`, so I convert with `Convert.ToInt32` rather than casting.

The map has two edge cases. A row whose `KeyValue` is `DBNull` can't be a dictionary key, so it is skipped. The table probably has unique key values, since `ExistedKeyValue` exists to guard that, but old data might not. I'm assigning through the indexer rather than calling `Add`, so a duplicate key overwrites instead of throwing. The last row read wins, and the till still starts. A null `FunctionName` goes through `TypeConvert.ToString`, the same way the scalar lookups handle it.

Worked example: a row with KeyValue 112 and FunctionName "Cash". Today the only question the class answers is `ExistedFunctionName("Cash", 0)`, which is true, or `ExistedKeyValue(112)`, which is also true. After the change, `GetKeyValue("Cash")` returns 112, `GetFunctionName(112)` returns "Cash", `LoadHotKeyMap()[112]` is "Cash", and `GetKeyValue("Refund")` with no such row returns 0. The name is escaped the same way as in the existence check. A function called "Cust's" produces `FunctionName='Cust''s'` in both queries, so the lookup finds the row the existence check would report.

Nothing that exists today changes signature, SQL text or result. `LoadHotKeys` still runs `Select * from POSHotKeys`, and the existence checks and `GetInvName` behave as before. Only the header comment needs updating, because it lists what the class does and would otherwise leave out the new lookups.

Tests should cover several things. Key and name round-trip through `GetKeyValue` and `GetFunctionName`. An unknown name gives 0. A name containing a quote is found. The map skips a null key value and keeps the last of two duplicate rows. `ExistedFunctionName` still returns the same answers with and without a positive `oldKeyValue`.

@@ -1,9 +1,12 @@
 /*
- * Reads the POSHotKeys table, answers whether a function name or key value already exists, and
- * looks up an inventory name by code. Text inputs are quote-escaped while numbers are written
- * straight into the SQL, and each check treats any non-null scalar as a match.
+ * Reads the POSHotKeys table, builds a key-to-function map from it, resolves a key value to its
+ * function name and a function name to its key value, answers whether a function name or key
+ * value already exists, and looks up an inventory name by code. Text inputs are quote-escaped
+ * while numbers are written straight into the SQL, and each existence check treats any non-null
+ * scalar as a match.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using TALVITOR.Entity;
@@ -31,6 +34,11 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static string FunctionNameCondition(string functionName)
+        {
+            return "FunctionName='" + EscapeSqlText(functionName) + "'";
+        }
+
         /// <summary>
         /// 加载收银机功能热键键值
         /// </summary>
@@ -38,6 +46,22 @@
         public DataTable LoadHotKeys()
         {
             return ExecuteTable("Select * from POSHotKeys");
+        }
+
+        /// <summary>
+        /// 加载键值到功能名称的映射(空键值跳过，重复键值以最后一行为准)
+        /// </summary>
+        /// <returns>键值->功能名称</returns>
+        public Dictionary<int, string> LoadHotKeyMap()
+        {
+            Dictionary<int, string> map = new Dictionary<int, string>();
+            foreach (DataRow row in LoadHotKeys().Rows)
+            {
+                if (DBNull.Value == row["KeyValue"])
+                    continue;
+                map[Convert.ToInt32(row["KeyValue"])] = TypeConvert.ToString(row["FunctionName"]);
+            }
+            return map;
         }
 
         /// <summary>
@@ -50,8 +74,8 @@
         {
             // A positive oldKeyValue leaves that key's own row out, so a key being edited does not
             // match its own name; 0 or less checks all rows.
-            return (null != ExecuteScalar("select '1' from POSHotKeys where FunctionName='" + EscapeSqlText(functionName)
-                + "'" + (oldKeyValue > 0 ? " and KeyValue<>" + oldKeyValue : "")));
+            return (null != ExecuteScalar("select '1' from POSHotKeys where " + FunctionNameCondition(functionName)
+                + (oldKeyValue > 0 ? " and KeyValue<>" + oldKeyValue : "")));
         }
 
         /// <summary>
@@ -64,6 +88,29 @@
             return (null != ExecuteScalar("select '1' from POSHotKeys where KeyValue=" + newKeyValue));
         }
 
+        /// <summary>
+        /// 根据键值取功能名称
+        /// </summary>
+        /// <param name="keyValue">键值</param>
+        /// <returns>功能名称</returns>
+        public string GetFunctionName(int keyValue)
+        {
+            return TypeConvert.ToString(ExecuteScalar("select FunctionName from POSHotKeys where KeyValue=" + keyValue));
+        }
+
+        /// <summary>
+        /// 根据功能名称取键值
+        /// </summary>
+        /// <param name="functionName">功能名称</param>
+        /// <returns>键值，不存在时为0</returns>
+        public int GetKeyValue(string functionName)
+        {
+            object keyValue = ExecuteScalar("select KeyValue from POSHotKeys where " + FunctionNameCondition(functionName));
+            if (null == keyValue || DBNull.Value == keyValue)
+                return 0;
+            return Convert.ToInt32(keyValue);
+        }
+
         public string GetInvName(string invCode)
         {
             // The scalar read from InventoryInfo is passed through TypeConvert.ToString before it
